The table's speech and ad labels are not tied to the objects they belong to. When the game hides the dealer's speech balloon or the free-chips ads button, the dealer's last line and the "Earn free chips" label stay on screen, floating over an empty spot. Each label should appear and disappear together with its object, as the buy dialog's texts already do.

Build gives the GameController the speech balloon and its text as two separate objects. It does the same for the ads button and the "Earn free chips" label. Txt only puts a text under a parent when one is passed. Its own comment says the parent does not move the text, and only hides it while the parent is inactive. The buy dialog relies on this: its four texts hang under GemBuyDialogTxt and vanish together. TEXT_Speech and TEXT_EarnChipsAds are made with no parent, so they are top-level objects. Deactivating SpeechBaloon or AdsButton hides only the sprite.

The GameController holds SpeechBaloon and AdsButton as separate fields from their texts, so it probably switches those objects on and off as the round goes. The "Earn free chips" text is set once here and never again in this file. That suggests nothing else keeps it in step with the button. Take a balloon showing "Place your bet" that the controller then hides. Today the text is still active at (3, 5.1) with nothing behind it. Likewise, hiding AdsButton leaves "Earn free chips" at (−6, −3.6). With the texts parented, both labels become inactive in the hierarchy together with their owners. When the owner is shown again, the label comes back with whatever text it last held.

The scene already has a way to express "this label belongs to that object", so I use it: pass the owner as Txt's parent argument. The other route would be to make the controller hide each text explicitly next to every SetActive on the balloon or the button. That spreads one visual fact over many call sites and can drift, and it is not this file's business anyway. Parenting keeps the rule in the scene, where the dialog's grouping already lives. The owners are created on the lines just before their texts, so they exist when Txt needs them.

Positions do not change. Txt builds the object at the given x and y first and only then sets the parent, which by its own comment does not move it. Engine.Screen's height ordering and Engine.InView's distance check therefore see the same coordinates as before. While the owner is active, the label behaves exactly as today. I leave the other table labels alone: TEXT_Balance, TEXT_BetAmount and the gem-screen button labels. Nothing here suggests their owners are ever hidden, and the bet-amount button switches sprites rather than disappearing. Changing them would only widen the change without a cause.

A test should build the scene, set TEXT_Speech to some text and deactivate SpeechBaloon. It should then check that the text no longer counts as active or shown, and that it returns once the balloon is reactivated. It should check the same for AdsButton and TEXT_EarnChipsAds. It should also check that both labels keep their coordinates, (3, 5.1) and (−6, −3.6).

@@ -79,8 +79,10 @@
 		gc.TEXT_LevelProgress = Txt("TEXT_LevelProgress", -6f, 4.9f);
 		gc.DealerAvatar = Obj("DealerAvatar", 0f, 5.2f, "dealer", true);
 		gc.DealerAvatar.AddComponent<ButtonDealer>().GameController = gcObj;
+		// The speech text is a child of the balloon, so hiding the balloon also hides whatever
+		// the dealer last said instead of leaving it floating over the table.
 		gc.SpeechBaloon = Obj("SpeechBaloon", 3f, 5.2f, "speech_baloon");
-		gc.TEXT_Speech = Txt("TEXT_Speech", 3f, 5.1f);
+		gc.TEXT_Speech = Txt("TEXT_Speech", 3f, 5.1f, gc.SpeechBaloon);
 		Obj("ButtonCup", 6f, 5.2f, "cup", true).AddComponent<ButtonCup>().GameController = gcObj;
 		Obj("ButtonExitController", 6f, 4.5f, "exit", true).AddComponent<ButtonExitController>().GameController = gcObj;
 		gc.TEXT_DealerPoints = Txt("TEXT_DealerPoints", -2.5f, 3.9f);
@@ -108,7 +110,9 @@
 		gc.TEXT_PlayerPoints = Txt("TEXT_PlayerPoints", -2.5f, -2.9f);
 		gc.AdsButton = Obj("AdsButton", -6f, -3.5f, "ads", true);
 		gc.AdsButton.AddComponent<ButtonAdsController>().GameController = gcObj;
-		gc.TEXT_EarnChipsAds = Txt("TEXT_EarnChipsAds", -6f, -3.6f);
+		// The label belongs to the ads button and goes away with it; nothing else ever
+		// changes or hides this text.
+		gc.TEXT_EarnChipsAds = Txt("TEXT_EarnChipsAds", -6f, -3.6f, gc.AdsButton);
 		gc.TEXT_EarnChipsAds.text = "Earn free chips";
 		gc.BalanceAvatar = Obj("BalanceAvatar", -6f, -4.5f, "balance");
 		gc.TEXT_Balance = Txt("TEXT_Balance", -6f, -4.6f);
